Leftover files named in clearfiles.txt are often never removed. The cleanup runs before we know whether this launch will go ahead, so files held by a running client fail to delete, and the list is thrown away regardless. Only a launch that really continues should clean up, and only after any client it replaces has had a chance to exit. A file that is briefly locked deserves another short try. Entries that still cannot be deleted must stay in the list for the next start, while unusable entries should be logged and dropped.

The cleanup has two faults that make each other worse. OnStartup calls ClearOldFiles straight after configuring log4net, before the single-instance check has been reached. When another client is running, it probably has some of the old assemblies loaded, and those are exactly the files an update would list. Windows refuses to delete a loaded assembly, so File.Delete throws, the inner catch logs the message, and the loop moves on to the next entry.

The second fault is what follows the loop. The list is deleted unconditionally, whether or not any entry failed. The comment there says this is so that entries are not handled again on the next start, which is right for the entries that succeeded and wrong for the rest. One locked file at the wrong moment therefore becomes a permanent leftover, with only a log line to show for it.

Take a list holding "old\a.dll", "# note" and "b.dll", with old\a.dll loaded by a running client. Today the first entry fails and is logged, the second is skipped, b.dll is deleted, and then clearfiles.txt itself is deleted. On the following start the File.Exists check finds no list and the method returns, so old\a.dll stays on disk for good. It makes no difference whether the user then agrees to replace the running client or declines, because the list is already gone before the question is asked.

The first step is to move the call into the block guarded by createdNew || restarApp. A launch that is refused leaves createdNew false and never enters that block, so it no longer touches the list at all. A launch that replaces the running client gets there only after KillProcess has returned. The call still comes after the log4net configuration, so deletion errors keep reaching the log, and it still comes before the font resources and the bootstrapper. ClearOldFiles catches its own exceptions, so it does not need to sit inside the bootstrap try, where an error ends the process.

Moving the call is not enough, because Process.Kill only asks for termination and returns without waiting. The cleanup could start while the old client is still being torn down and meet the same locks. So KillProcess has to remember the processes it killed and call WaitForExit on each, with a limit of 5000 milliseconds per process. I want a limit rather than an open-ended wait, since a process stuck in termination must not keep the new client from starting. If the limit passes, that is logged and startup carries on.

I kill every matching process first and wait afterwards, instead of waiting inside the kill loop. That way the terminations overlap and the waits are mostly for time that has to pass anyway. If a Kill throws, the existing catch still logs it and the waits are skipped, as the remaining kills are today. That is acceptable because the cleanup no longer depends on everything having gone well here.

The restar argument needs separate thought. That launch skips the instance check by design, so nothing is killed and there is no process to wait for. The process that started it is probably still closing, and its files may come free within a moment. I don't want to add an instance check to that path, because it would alter what the argument means. A few passes over the outstanding entries cover the situation without knowing anything about the other process.

The cleanup therefore makes up to three passes, with 500 milliseconds between them, and each pass takes only what the previous one left behind. If everything is deleted in the first pass there is no pause at all. If a file stays locked, the start is delayed by two pauses, one second in total. Failures that may clear up are logged only in the last pass, so a stuck file produces one log line per start and not three.

Not every failure is worth another try. IOException and UnauthorizedAccessException are what a file in use or a denied delete produces, and both can go away later. An entry that Path.Combine rejects with an ArgumentException because of illegal characters will fail the same way on every start. Such an entry is logged at once and dropped, which matches its fate today, where it vanishes along with the list. Keeping it would only fill the log for ever.

After the passes, an empty remainder means the list is deleted just as now. That includes a list made up only of blanks and comments. Otherwise the list is written back with only the outstanding entries, one path per line, so the format stays the same and the existing reader handles it on the next start. For the list above, with old\a.dll still locked through all three passes, clearfiles.txt ends up holding the single line old\a.dll. Once the lock is gone, the next start deletes the file and then the list. The comment lines are lost in the rewrite, but today they disappear with the whole file anyway.

Leaving the whole list in place whenever something failed would be simpler, since entries whose files are gone are skipped by File.Exists. I prefer the rewrite for two reasons. The remaining list then says exactly what is outstanding, and a file that was deleted successfully and later comes back under the same name is not removed a second time by a stale entry.

That same risk still exists for an entry that remains outstanding. If a later update installs a new file under a name that is still waiting in the list, the next start would delete it. An update that brings its own clearfiles.txt probably overwrites the old one, but how the updater treats an existing list still has to be checked. A read-only file is another entry that can linger, because its deletion is denied every time. It would be logged once per start until someone deals with it, which seems better than silently forgetting it.

If writing the list back fails, the outer catch logs it and startup continues, as it already does for errors in reading or deleting the list. Provided the old contents survive, the next start goes through them again, and files that are already gone cost only an existence check. An empty clearfiles.txt keeps its present treatment, because the Any check still skips everything below it.

Tests should pin down the list contents after each outcome. With one entry held open by another handle and one free, the free file is gone and the list contains just the held path; after the handle is closed, another run removes both the file and the list. A malformed entry next to a good one should leave no list behind. Answering no to the question should leave the list and its files untouched. Answering yes with a client that holds a listed file should remove that file in the same start, provided the old process exits within the limit.

@@ -1,12 +1,14 @@
 /*
- * Starts the WPF client. It deletes files named in a cleanup list next to the executable, then
- * allows only one running instance through a named mutex, unless the process was launched with the
- * "restar" argument. It then publishes font-size resources, hooks global exception logging and
- * runs the Prism bootstrapper. The cleanup and the instance check run before any UI is built, so a
- * refused second launch shuts down without creating a shell. A failure while bootstrapping is
- * logged and the process is killed.
+ * Starts the WPF client. It allows only one running instance through a named mutex, unless the
+ * process was launched with the "restar" argument. A launch that goes ahead deletes the files named
+ * in a cleanup list next to the executable; entries that cannot be deleted yet stay in the list. It
+ * then publishes font-size resources, hooks global exception logging and runs the Prism
+ * bootstrapper. The instance check comes first, so a refused second launch shuts down without
+ * creating a shell or touching the cleanup list. A failure while bootstrapping is logged and the
+ * process is killed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -25,6 +27,13 @@
     {
         private Log4NetLogger _Logger = new Log4NetLogger();
 
+        /// <summary>How many times the cleanup goes over the entries still outstanding.</summary>
+        private const int ClearPasses = 3;
+        /// <summary>Pause between two cleanup passes, in milliseconds.</summary>
+        private const int ClearPassDelay = 500;
+        /// <summary>Longest wait for one killed instance to exit, in milliseconds.</summary>
+        private const int KillWaitTime = 5000;
+
         /// <summary>
         /// Held in a field for the life of the application; a later launch detects a running
         /// instance by this named mutex.
@@ -34,8 +43,10 @@
         /// Reads clearfiles.txt from the base directory, one relative path per line. Lines that are
         /// blank, or that begin with '#' after trimming, are skipped; every other line is joined to
         /// the base directory and the file is deleted if it exists. For example, the line "
-        /// old\a.dll " deletes &lt;base&gt;\old\a.dll. A failure on one entry is logged and the
-        /// loop moves on to the next entry.
+        /// old\a.dll " deletes &lt;base&gt;\old\a.dll. Entries that fail because the file is in use
+        /// or access is denied are tried again in a few short passes. Those still left after the
+        /// last pass are written back to the list for the next start; once nothing is left, the
+        /// list itself is deleted.
         /// </summary>
         private void ClearOldFiles()
         {
@@ -51,53 +62,80 @@
                 var clearFile = File.ReadAllLines(IoPath.Combine(curPath, filePath));
                 if (clearFile!=null&&clearFile.Any())
                 {
-                    foreach (
-                        var oldFile in clearFile)
-                    {
-                        try
+                    var pending = clearFile.Where(line => !string.IsNullOrWhiteSpace(line))
+                                           .Select(line => line.Trim())
+                                           .Where(line => !line.StartsWith("#"))
+                                           .ToList();
+                    for (int pass = 1; pass <= ClearPasses && pending.Any(); pass++)
+                    {
+                        if (pass > 1)
                         {
-                            // IsNullOrWhiteSpace alone already covers the null and empty cases.
-                            if (string.IsNullOrEmpty(oldFile)||string.IsNullOrWhiteSpace(oldFile))
-                            {
-                                continue;
-                            }
-
-                            var temFile = oldFile.Trim();
-                            if (temFile.StartsWith("#"))
-                            {
-                                continue;
-                            }
-                            var filePathtem = IoPath.Combine(curPath, temFile);
-                            if (File.Exists(filePathtem))
-                            {
-                                File.Delete(filePathtem);
-                            }
+                            // Gives a process that is still closing time to let go of its files.
+                            System.Threading.Thread.Sleep(ClearPassDelay);
                         }
-                        catch (Exception es)
-                        {
-                            _Logger.Log("ClearOldFiles:" + es.Message, Category.Exception, Priority.High);
-                        }
-
-                    }
-                    // The list is removed after processing so its entries are not handled again on
-                    // the next start. An empty list file skips this branch and stays on disk.
-                    File.Delete(IoPath.Combine(curPath, filePath));
+                        pending = DeleteOldFiles(curPath, pending, pass == ClearPasses);
+                    }
+
+                    if (pending.Any())
+                    {
+                        // Only the outstanding entries are kept, so the next start tries them again.
+                        File.WriteAllLines(IoPath.Combine(curPath, filePath), pending);
+                    }
+                    else
+                    {
+                        // Nothing is outstanding, so the list has done its job. An empty list file
+                        // never gets here and stays on disk.
+                        File.Delete(IoPath.Combine(curPath, filePath));
+                    }
                 }
             }
             catch(Exception se)
             {
-                // Covers reading or deleting the list itself; the error is logged and startup
-                // continues.
+                // Covers reading, rewriting or deleting the list itself; the error is logged and
+                // startup continues.
                 _Logger.Log("ClearOldFiles1:" + se.Message, Category.Exception, Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Makes one pass over the given entries and returns those worth trying again. An entry
+        /// that can never work, such as a malformed path, is logged at once and left out of the
+        /// result; a retryable failure is logged only in the last pass.
+        /// </summary>
+        private List<string> DeleteOldFiles(string curPath, List<string> entries, bool lastPass)
+        {
+            var remaining = new List<string>();
+            foreach (var oldFile in entries)
+            {
+                try
+                {
+                    var oldPath = IoPath.Combine(curPath, oldFile);
+                    if (File.Exists(oldPath))
+                    {
+                        File.Delete(oldPath);
+                    }
+                }
+                catch (Exception es)
+                {
+                    // A file in use or a denied delete may succeed later; other errors only repeat.
+                    bool canRetry = es is IOException || es is UnauthorizedAccessException;
+                    if (canRetry)
+                    {
+                        remaining.Add(oldFile);
+                    }
+                    if (lastPass || !canRetry)
+                    {
+                        _Logger.Log("ClearOldFiles:" + es.Message, Category.Exception, Priority.High);
+                    }
+                }
+            }
+            return remaining;
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             // log4net reads its settings from the program's config file.
             log4net.Config.XmlConfigurator.Configure();
-            // Runs after log4net is configured so that deletion errors reach the log.
-            ClearOldFiles();
 
             bool restarApp = false;
             // With "restar" the single-instance check is skipped entirely, and bootstrapping goes
@@ -120,8 +158,8 @@
                                         MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         var processName = "ZalvaVel.Epc.Main";
-                        // Ends the other instances, then treats this launch as the first so the
-                        // bootstrap block below runs.
+                        // Ends the other instances and gives them time to exit, then treats this
+                        // launch as the first so the cleanup and the bootstrap below run.
                         KillProcess(processName);
                         createdNew = true;
                     }
@@ -135,6 +173,10 @@
 
             if (createdNew || restarApp)
             {
+                // Runs only in a launch that goes ahead, after any replaced instance was ended, and
+                // after log4net is configured so that deletion errors reach the log.
+                ClearOldFiles();
+
                 try
                 {
                     //字体设置
@@ -230,7 +272,8 @@
         }
 
         /// <summary>
-        /// Matches processes by name and kills every one whose Id differs from the current process.
+        /// Matches processes by name and kills every one whose Id differs from the current process,
+        /// then waits a limited time for each of them to exit so that their files are released.
         /// Any error is logged through the common logger and swallowed, so startup continues even
         /// if a kill fails.
         /// </summary>
@@ -241,11 +284,23 @@
                 var runningProcess = System.Diagnostics.Process.GetProcessesByName(processName);
                 if (runningProcess != null && runningProcess.Length > 0)
                 {
+                    var killedProcess = new List<System.Diagnostics.Process>();
                     foreach (var process in runningProcess)
                     {
                         if (process.Id != System.Diagnostics.Process.GetCurrentProcess().Id)
                         {
                             process.Kill();
+                            killedProcess.Add(process);
+                        }
+                    }
+
+                    // Kill returns before the process is gone, so the exit is awaited separately.
+                    foreach (var process in killedProcess)
+                    {
+                        if (!process.WaitForExit(KillWaitTime))
+                        {
+                            _Logger.Log("KillProcess:process " + process.Id + " has not exited in time",
+                                        Category.Exception, Priority.High);
                         }
                     }
                 }
